A guided sweep accepts exactly one path curve and one guide, and always runs the full length of that path. A path built from several connected curves, such as a line followed by an arc, therefore cannot be swept as one body. Both the design-curve and the trimmed-curve versions should accept a path of several curves and allow stopping partway along it, and the trimmed-curve version should also accept several guides. Empty path or guide collections, and lengths that are not positive or exceed the path, should give clear argument errors. Existing calls must behave as they do now.

SweepWithGuide exists in two forms, one taking DesignCurve inputs and one taking ITrimmedCurve inputs. In both, the profile is a list but the path is a single curve, and the single guide sits beside it. A real sweep path is often a chain, for instance a straight segment of length 30 followed by an arc of length 20. Today the caller has to sweep the two pieces separately and join the results, or replace the chain with a single curve first.

The restriction comes from this wrapper and not from the layer below. The DesignCurve form wraps its one path curve with CollectionHelper.Create before handing it to SweepFacesCommand, so the constructor already takes a collection there. The ITrimmedCurve form builds a one-element List for the path and another for the guide before calling Commands.SweepFacesCommand.Sweep. Both callees are shaped for several curves, and only the public signatures prevent callers from supplying them.

The length is fixed in the same way. The command receives the Length of the single path's TrimmedCurve, and the static Sweep call receives pathLength, which is the whole trimmed path length. In both cases the length is a separate argument, so a shorter sweep can be expressed without trimming the path curve. Since I have to compute a total for a chain anyway, letting the caller choose a shorter length belongs to the same change.

I add overloads of SweepWithGuide rather than altering the present signatures. A call that passes a single DesignCurve or a single ITrimmedCurve as the path cannot bind to an overload that wants an IList in that position, so existing calls resolve exactly as before. A separate method name would also work, but it would split one operation across two names for no gain.

The two families stay slightly asymmetric on purpose. The command constructor takes trimmedGuide as a single curve in its last argument, while the static Sweep takes a list of guides. I therefore let only the ITrimmedCurve overloads accept several guides, and the DesignCurve overloads keep one. Accepting a guide list there and using only its first entry would silently ignore input, which is worse than a narrower signature.

On the DesignCurve side, I move the command construction into a private SweepAlongPath that takes a path list and a nullable length. The existing single-path method calls it with a one-element array and a null length. The profile is still unwrapped first, then the path, then the guide, with the same "designCurve" argument name, so a bad curve fails at the same step as today.

On the ITrimmedCurve side, I keep the existing method's own task and its Unwrap calls with the names "path" and "guide". Only the call to Sweep, together with its catch that throws Error.OperationFailed, moves into a shared CreateSweptBody. Routing the old method through the list version would also be possible, but then an invalid guide would be reported under the name "guides" instead of "guide". Keeping the old unwrapping avoids that difference.

Order matters for a path in a way it may not for other collections, because the curves have to be travelled from one to the next. The new helpers therefore unwrap curve by curve in a foreach and append to a List, which plainly preserves the caller's order. I do not try to sort curves or verify that their ends meet. The documentation asks for connected curves in sweep order, and the modeler remains the judge of whether the chain is usable. How each callee reacts to a disconnected chain still has to be checked.

The total path length is the sum of the curve lengths, and a null length means that total. For the old DesignCurve call with a path of length 30, the present code passes 30 to the command, and the new code sums one element and also passes 30. For the chain of 30 and 20, which cannot be passed at all today, the new overload without a length passes both curves and 50. Asking for 35 on that chain passes the same two curves with 35, which should end the sweep 5 into the arc.

A chosen length needs bounds. A value that is not positive describes no sweep, and a value beyond the end of the path has no defined meaning here. GetSweepLength rejects both with ArgumentOutOfRangeException. On the 50 chain, a length of 0 fails the Accuracy.LengthIsPositive check, and a length of 60 is rejected because the excess of 10 is itself a positive length. I use the accuracy check for the upper bound because a caller may add up the curve lengths independently and end a rounding error above our total. Such a value is accepted and then reduced to the path length with Math.Min.

An empty path would otherwise reach the modeler with a total of zero, and an empty guide list would turn a guided sweep into something else. RequireCurves rejects a null or empty collection with an ArgumentException that names the parameter. The path check applies to both new families and the guide check to the ITrimmedCurve one. The old overloads cannot trip either check: the DesignCurve one always supplies a one-element path, and the ITrimmedCurve one never calls it. An empty profile is not checked in either family, because the present methods leave that to the code below.

In the ITrimmedCurve version the total is only known once the curves are unwrapped, so the length check runs inside the task. I keep it outside the try block in CreateSweptBody, because that catch would replace the argument error with Error.OperationFailed. The exception should leave RemoteObject.Execute the way an Unwrap failure does, and that needs confirming with a test. The emptiness checks need no unwrapping and run before the task starts.

The comment about running as a session command contrasts this method with "the other overload", which stops being accurate once there are several, so it should refer to the ITrimmedCurve overloads instead. The DesignCurve chain still needs an active window, exactly like the single-path form, and the new documentation says so. The two existing public methods also get a short remark pointing to the path-list overloads.

Tests should first pin the old calls: a single path with a guide gives the same body as before through both forms. They should then sweep a line and a tangent arc in one call and compare the extent with the sum of the two lengths, and repeat this with a length that ends inside the second curve. A two-guide case belongs on the ITrimmedCurve side. The error cases are an empty path, an empty guide list, a zero length, and a length clearly above the total, while a length equal to the total must succeed. How a guide longer than a shortened sweep is treated is up to the modeler and also deserves a case.

@@ -63,9 +63,37 @@
         /// <param name="path">The path along which to sweep.</param>
         /// <param name="guide">The guide curve.</param>
         /// <returns>The created body.</returns>
+        /// <remarks>The path is a single curve and is swept over its full length. Use the overloads that take a
+        /// list of path curves to sweep along a chain or to stop partway.</remarks>
         public static IDesignBody SweepWithGuide(IList<DesignCurve> profile, DesignCurve path, DesignCurve guide)
         {
             return Static.SweepWithGuide(profile, path, guide);
+        }
+
+        /// <summary>Sweeps a profile with a guide curve along the full length of a path made of several curves.
+        /// This overload runs as a command in the active window.</summary>
+        /// <param name="profile">The profile cross section of the sweep</param>
+        /// <param name="path">The connected curves that form the path, in the order in which to sweep.</param>
+        /// <param name="guide">The guide curve.</param>
+        /// <returns>The created body.</returns>
+        /// <exception cref="System.ArgumentException">The path contains no curves.</exception>
+        public static IDesignBody SweepWithGuide(IList<DesignCurve> profile, IList<DesignCurve> path, DesignCurve guide)
+        {
+            return Static.SweepWithGuide(profile, path, guide);
+        }
+
+        /// <summary>Sweeps a profile with a guide curve along part of a path made of one or more curves.
+        /// This overload runs as a command in the active window.</summary>
+        /// <param name="profile">The profile cross section of the sweep</param>
+        /// <param name="path">The connected curves that form the path, in the order in which to sweep.</param>
+        /// <param name="guide">The guide curve.</param>
+        /// <param name="length">The distance to sweep, measured along the path from its start.</param>
+        /// <returns>The created body.</returns>
+        /// <exception cref="System.ArgumentException">The path contains no curves.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The length is not positive or exceeds the path.</exception>
+        public static IDesignBody SweepWithGuide(IList<DesignCurve> profile, IList<DesignCurve> path, DesignCurve guide, double length)
+        {
+            return Static.SweepWithGuide(profile, path, guide, length);
         }
 
         /// <summary>This API simplifies the behaviour of the sweep command when sweeping with a guide curve. 
@@ -76,9 +104,37 @@
         /// <param name="path">The path along which to sweep.</param>
         /// <param name="guide">The guide curve.</param>
         /// <returns>The created body.</returns>
+        /// <remarks>The path is a single curve and is swept over its full length. Use the overloads that take a
+        /// list of path curves to sweep along a chain, to stop partway or to follow several guides.</remarks>
         public static Body SweepWithGuide(IList<ITrimmedCurve> profile, ITrimmedCurve path, ITrimmedCurve guide)
         {
             return Static.SweepWithGuide(profile, path, guide);
+        }
+
+        /// <summary>Sweeps a profile with one or more guide curves along the full length of a path made of
+        /// several curves.</summary>
+        /// <param name="profile">The profile cross section of the sweep</param>
+        /// <param name="path">The connected curves that form the path, in the order in which to sweep.</param>
+        /// <param name="guides">The guide curves.</param>
+        /// <returns>The created body.</returns>
+        /// <exception cref="System.ArgumentException">The path or the guides contain no curves.</exception>
+        public static Body SweepWithGuide(IList<ITrimmedCurve> profile, IList<ITrimmedCurve> path, IList<ITrimmedCurve> guides)
+        {
+            return Static.SweepWithGuide(profile, path, guides);
+        }
+
+        /// <summary>Sweeps a profile with one or more guide curves along part of a path made of one or more
+        /// curves.</summary>
+        /// <param name="profile">The profile cross section of the sweep</param>
+        /// <param name="path">The connected curves that form the path, in the order in which to sweep.</param>
+        /// <param name="guides">The guide curves.</param>
+        /// <param name="length">The distance to sweep, measured along the path from its start.</param>
+        /// <returns>The created body.</returns>
+        /// <exception cref="System.ArgumentException">The path or the guides contain no curves.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The length is not positive or exceeds the path.</exception>
+        public static Body SweepWithGuide(IList<ITrimmedCurve> profile, IList<ITrimmedCurve> path, IList<ITrimmedCurve> guides, double length)
+        {
+            return Static.SweepWithGuide(profile, path, guides, length);
         }
 
         /// <summary>Obtains the facet mesh for a particular face.</summary>
@@ -204,15 +260,30 @@
         [Private]
         public DesignBody SweepWithGuide(IList<DesignCurve> profile, DesignCurve path, DesignCurve guide)
         {
-            // Each profile curve is unwrapped in order so trimmedProfile keeps the caller's order;
-            // an unwrap failure stops before any command is built.
-            ICollection<ISketchCurve> trimmedProfile = new List<ISketchCurve>();
-            foreach (DesignCurve curve in profile)
-            {
-                ISketchCurve trimmed = DesignCurve.Unwrap("designCurve", curve);
-                trimmedProfile.Add(trimmed);
-            }
-            ISketchCurve trimmedPath = DesignCurve.Unwrap("designCurve", path);
+            return SweepAlongPath(profile, new DesignCurve[] { path }, guide, null);
+        }
+
+        [Private]
+        public DesignBody SweepWithGuide(IList<DesignCurve> profile, IList<DesignCurve> path, DesignCurve guide)
+        {
+            return SweepAlongPath(profile, path, guide, null);
+        }
+
+        [Private]
+        public DesignBody SweepWithGuide(IList<DesignCurve> profile, IList<DesignCurve> path, DesignCurve guide, double length)
+        {
+            return SweepAlongPath(profile, path, guide, length);
+        }
+
+        [Private]
+        private DesignBody SweepAlongPath(IList<DesignCurve> profile, IList<DesignCurve> path, DesignCurve guide, double? length)
+        {
+            RequireCurves("path", path);
+
+            // Profile and path both keep the caller's order; an unwrap failure stops before any
+            // command is built.
+            ICollection<ISketchCurve> trimmedProfile = UnwrapInOrder(profile);
+            ICollection<ISketchCurve> trimmedPath = UnwrapInOrder(path);
             ISketchCurve trimmedGuide = DesignCurve.Unwrap("designCurve", guide);
 
             // pullResults is filled by the command when it executes, and the new body is read from
@@ -226,19 +297,30 @@
             ICollection<INominalFace> noFaces = new Collections.Set<INominalFace>();
             ICollection<IEvaluation> noFacesOut = new Collections.Set<IEvaluation>();
 
-            // The sweep length is the full length of the trimmed path, so the profile travels the
-            // whole path.
-            double length = trimmedPath.TrimmedCurve.Length;
+            // Without a requested length the profile travels the whole path, which is the sum of the
+            // lengths of its curves.
+            double sweepLength = GetSweepLength(trimmedPath.Sum(curve => curve.TrimmedCurve.Length), length);
             OblaLio.Commands.SweepFacesCommand sweep = new OblaLio.Commands.SweepFacesCommand(rootContext, noFaces, trimmedProfile,
-                noFacesOut, CollectionHelper.Create(trimmedPath), length, null,
+                noFacesOut, trimmedPath, sweepLength, null,
                 OblaLio.Commands.ExtrudeType.Add, true, options, pullResults, true, trimmedGuide);
 
-            // Unlike the other overload, this runs as a session command rather than inside
+            // Unlike the ITrimmedCurve overloads, this runs as a session command rather than inside
             // RemoteObject.Execute, so it uses the active window's context and needs an active
             // window.
             OblaLio.UserInterface.Session.Current.ExecuteCommand(sweep);
 
             return DesignBody.Wrap(pullResults.FirstNominalBody);
+        }
+
+        [Private]
+        private static ICollection<ISketchCurve> UnwrapInOrder(IList<DesignCurve> curves)
+        {
+            ICollection<ISketchCurve> unwrapped = new List<ISketchCurve>();
+            foreach (DesignCurve curve in curves)
+            {
+                unwrapped.Add(DesignCurve.Unwrap("designCurve", curve));
+            }
+            return unwrapped;
         }
 
         [Private]
@@ -253,17 +335,68 @@
                 OblaLio.Geometry.ITrimmedCurve trimmedPath = TrimmedCurve.Unwrap("path", path);
                 double pathLength = trimmedPath.Length;
                 OblaLio.Geometry.ITrimmedCurve trimmedGuide = TrimmedCurve.Unwrap("guide", guide);
-                try
-                {
-                    // Path and guide are each passed as a one-element list, and the path length is
-                    // the whole trimmed path length.
-                    ISolidBody body = Commands.SweepFacesCommand.Sweep(profiles, new List<OblaLio.Geometry.ITrimmedCurve>() { trimmedPath }, pathLength, true, new List<OblaLio.Geometry.ITrimmedCurve>() { trimmedGuide });
-                    outputBody = Body.Wrap(body);
-                }
-                catch { throw Error.OperationFailed; }
+                // Path and guide are each passed as a one-element list, and the path length is
+                // the whole trimmed path length.
+                outputBody = CreateSweptBody(profiles, new List<OblaLio.Geometry.ITrimmedCurve>() { trimmedPath }, pathLength, new List<OblaLio.Geometry.ITrimmedCurve>() { trimmedGuide });
             }));
 
             return outputBody;
+        }
+
+        [Private]
+        public Body SweepWithGuide(IList<ITrimmedCurve> profile, IList<ITrimmedCurve> path, IList<ITrimmedCurve> guides)
+        {
+            return SweepAlongPath(profile, path, guides, null);
+        }
+
+        [Private]
+        public Body SweepWithGuide(IList<ITrimmedCurve> profile, IList<ITrimmedCurve> path, IList<ITrimmedCurve> guides, double length)
+        {
+            return SweepAlongPath(profile, path, guides, length);
+        }
+
+        [Private]
+        private Body SweepAlongPath(IList<ITrimmedCurve> profile, IList<ITrimmedCurve> path, IList<ITrimmedCurve> guides, double? length)
+        {
+            RequireCurves("path", path);
+            RequireCurves("guides", guides);
+
+            Body outputBody = null;
+
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, new Task(() =>
+            {
+                ICollection<OblaLio.Geometry.ITrimmedCurve> profiles = TrimmedCurve.Unwrap("profile", profile);
+                List<OblaLio.Geometry.ITrimmedCurve> trimmedPath = UnwrapInOrder("path", path);
+                List<OblaLio.Geometry.ITrimmedCurve> trimmedGuides = UnwrapInOrder("guides", guides);
+                // Resolved outside CreateSweptBody so that a bad length is reported as an argument
+                // error and not as Error.OperationFailed.
+                double sweepLength = GetSweepLength(trimmedPath.Sum(curve => curve.Length), length);
+                outputBody = CreateSweptBody(profiles, trimmedPath, sweepLength, trimmedGuides);
+            }));
+
+            return outputBody;
+        }
+
+        [Private]
+        private static Body CreateSweptBody(ICollection<OblaLio.Geometry.ITrimmedCurve> profiles, List<OblaLio.Geometry.ITrimmedCurve> path, double length, List<OblaLio.Geometry.ITrimmedCurve> guides)
+        {
+            try
+            {
+                ISolidBody body = Commands.SweepFacesCommand.Sweep(profiles, path, length, true, guides);
+                return Body.Wrap(body);
+            }
+            catch { throw Error.OperationFailed; }
+        }
+
+        [Private]
+        private static List<OblaLio.Geometry.ITrimmedCurve> UnwrapInOrder(string paramName, IList<ITrimmedCurve> curves)
+        {
+            List<OblaLio.Geometry.ITrimmedCurve> unwrapped = new List<OblaLio.Geometry.ITrimmedCurve>();
+            foreach (ITrimmedCurve curve in curves)
+            {
+                unwrapped.Add(TrimmedCurve.Unwrap(paramName, curve));
+            }
+            return unwrapped;
         }
 
         [Private]
@@ -462,5 +595,38 @@
             return new ChangeStateToken(DesignBody.Unwrap("desBody", desBody).Definition.ChangeState);
         }
 
+        [Private]
+        private static void RequireCurves<T>(string paramName, ICollection<T> curves)
+        {
+            if (curves == null || curves.Count == 0)
+            {
+                throw new System.ArgumentException("At least one curve is required.", paramName);
+            }
+        }
+
+        [Private]
+        private static double GetSweepLength(double pathLength, double? length)
+        {
+            // No requested length means the whole path.
+            if (length == null)
+            {
+                return pathLength;
+            }
+
+            if (!Accuracy.LengthIsPositive(length.Value))
+            {
+                throw new System.ArgumentOutOfRangeException("length", "The sweep length must be positive.");
+            }
+
+            // Only an excess that counts as a length is an error, so a caller's own sum of the curve
+            // lengths may differ from pathLength by rounding.
+            if (Accuracy.LengthIsPositive(length.Value - pathLength))
+            {
+                throw new System.ArgumentOutOfRangeException("length", "The sweep length must not exceed the length of the path.");
+            }
+
+            return System.Math.Min(length.Value, pathLength);
+        }
+
     }
 }
